When a hero triggers skills faster than the card can clear them, any skill that arrives while all three skill boxes are busy is never shown, so the player misses it. Such a skill should wait and appear as soon as a box on that card frees up, in the order the skills were used. Keep the wait short so the card does not trail far behind the fight: at most three skills waiting, with the longest-waiting one giving way to a newer one. Waiting skills must never appear under another hero, or resurface after the card has been hidden.

Show looks through m_skillBoxList for the first box whose game object is inactive, hands it the skill, moves it to the front and stops. When every box is active, the loop simply runs to its end and the skill id goes nowhere. Nothing stores it and nothing tries again, so the skill is lost for good. The comment at the top of the file says as much: if all three boxes are busy, the skill is not shown.

That is a real gap for a card whose whole job is to announce what a hero just did. Take one hero and skills 101, 102, 103 and 104 sent while no box has yet run out. Today the first three fill the boxes and 104 disappears, even if a box frees a moment later. With a line of waiting skills, 104 is held, and the next free box takes it.

One alternative is to overwrite the oldest busy box. I decide against it because it cuts short a skill the player is still reading, and it would mean calling Show on a box whose timer is still running. Whether UIBattleSkillBox copes with that would have to be checked there. Adding more boxes is no better, since the children come from the layout and a larger fixed number only moves the point at which skills get lost. Waiting uses the boxes exactly as they are used now: only an inactive one is ever filled.

The card already has the right place to retry. coCheckActive polls the boxes frame by frame to learn when the card may hide, so it notices a freed box without any callback from the box. I let each pass fill free boxes before it looks for active ones. The order matters: if the check came first, the pass that finds the last box free could decide the card is finished while a skill still waits. With filling first, a waiting skill takes the free box, which should then be active when the check runs, and the card stays up.

Both Show and the poll need the same filling step, so it becomes one method, ShowPendingSkills. It walks the boxes once, skips active ones, and gives each inactive one the skill at the head of the line until nothing is left. The SetAsFirstSibling call stays with it, so a skill that had to wait comes to the front just like one shown at once. When nothing waits, it leaves on the first box, so the extra work per frame is negligible.

Show puts every new skill into the line and then fills, rather than trying a box directly and storing only the failures. The reason is a narrow window: a box may have hidden itself already while the poll has not yet run. If 104 is waiting and 105 arrives in that window, a direct attempt would hand the box to 105 and leave 104 behind it. Going through the line, 104 gets the box and 105 waits its turn. For a card with a free box and nothing waiting, the outcome is what it is today: the same first inactive box receives the skill during the same call.

The line needs a limit, because a hero firing constantly would otherwise leave the card announcing skills long after they happened. I settle on three, one more round of boxes. Beyond that the oldest waiting skill goes, since it is the most out of date. With 101 to 107 sent in a burst, 101 to 103 are on screen, 104 to 106 wait, and 107 pushes out 104, leaving 105, 106 and 107. Today all four of 104 to 107 would be lost. The limit is applied after the free boxes are filled, so a skill is never thrown away when a box could have taken it.

Waiting ids carry no hero, so they must not survive a change of hero. When Show gets an id different from m_heroTid, I empty the line before adding the new skill. This has to happen ahead of the step that refreshes the illustration, because m_heroTid must still hold the previous hero at that moment. Boxes already on screen are left alone, as they are now.

The card may also be switched off from outside while skills wait, for example when the popup closes at the end of a battle. Deactivating a game object stops its coroutines, so nothing would drain the line, and the next Show would bring up old skills first. Clearing the line in OnDisable covers that, and it does no harm when the card hides itself, because by then nothing is waiting.

For UIBattleSkillGridBase, the call stays Show(heroTid, skillTid) and still returns nothing. The one thing it can notice is that a busy card remains active longer, until its waiting skills have had their turn, so the popup probably stays up longer too. That follows directly from showing skills that used to be dropped, and the limit of three keeps it bounded.

A test should pin down that a fourth skill appears once a box is freed, and that the card does not hide before then. It should also check the burst of seven, where 105, 106 and 107 follow in that order and 104 never shows. Two further cases matter: a Show for another hero while a skill waits, and a card deactivated with a skill waiting and then shown again. In both, only the new skill may come up.

@@ -1,8 +1,10 @@
 /*
  * Holds one hero's card with up to three skill boxes. Show activates the card, fills the first
  * inactive box and moves it to the front, and reloads the hero illustration only when the hero id
- * changes. If all three boxes are busy, the skill is not shown. Each box hides itself when its
- * timer ends; a polling coroutine then deactivates the card once no box is active, and that lets
+ * changes. If all three boxes are busy, the skill waits in line; when more than MAX_PENDING_SKILL
+ * wait, the longest waiting one is dropped. Each box hides itself when its timer ends; a polling
+ * coroutine gives a freed box to the next waiting skill, and deactivates the card once no box is
+ * active. The line is empty by then. Hiding the card lets
  * UIBattleSkillGridBase hide the popup.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
 
     List<UIBattleSkillBox> m_skillBoxList = new List<UIBattleSkillBox>();
 
+    /// <summary>
+    /// How many skills may wait for a box. Kept small so that the card does not trail far behind
+    /// the fight.
+    /// </summary>
+    const int MAX_PENDING_SKILL = 3;
+
+    // Skill ids of the current hero that found no free box, oldest first.
+    Queue<int> m_pendingSkillQueue = new Queue<int>();
+
     public void InitOnce()
     {
         if (is_inited)
@@ -51,21 +62,30 @@
         is_inited = true;
     }
 
+    void OnDisable()
+    {
+        // The poll stops with the card, so skills still waiting here would come up late, at the
+        // next Show.
+        m_pendingSkillQueue.Clear();
+    }
+
     public void Show(int _heroTid, int _skillTid)
     {
         this.InitOnce();
 
         this.gameObject.SetActive(true);
 
-        foreach (var skillBox in m_skillBoxList)
-        {
-            if (skillBox.gameObject.activeSelf == false)
-            {
-                skillBox.Show(_skillTid);
-                skillBox.transform.SetAsFirstSibling();
-                break;
-            }
-        }
+        // Waiting skills belong to the previous hero, so they must not show on another hero's card.
+        if (m_heroTid != _heroTid)
+            m_pendingSkillQueue.Clear();
+
+        // Every skill goes through the line, so a new one never overtakes one that already waits.
+        m_pendingSkillQueue.Enqueue(_skillTid);
+        ShowPendingSkills();
+
+        // Checked after the free boxes are filled, so no skill is dropped that a box could take.
+        if (m_pendingSkillQueue.Count > MAX_PENDING_SKILL)
+            m_pendingSkillQueue.Dequeue();
 
         // Skips the table lookup when the hero is unchanged, so the same sprite is not reloaded
         // for every skill.
@@ -83,6 +103,25 @@
         m_coroutine = Util.StartSafeCoroutine(this, coCheckActive());
     }
 
+    /// <summary>
+    /// Gives each inactive box the next waiting skill, oldest first, until the boxes or the skills
+    /// run out.
+    /// </summary>
+    void ShowPendingSkills()
+    {
+        foreach (var skillBox in m_skillBoxList)
+        {
+            if (m_pendingSkillQueue.Count == 0)
+                break;
+
+            if (skillBox.gameObject.activeSelf)
+                continue;
+
+            skillBox.Show(m_pendingSkillQueue.Dequeue());
+            skillBox.transform.SetAsFirstSibling();
+        }
+    }
+
     IEnumerator coCheckActive()
     {
         bool ckeck = false;
@@ -90,6 +129,9 @@
         while (ckeck == false)
         {
             ckeck = true;
+
+            // Before the check below, so the card does not hide while a skill still waits.
+            ShowPendingSkills();
 
             foreach (var skillBox in m_skillBoxList)
             {
